SourceObjectException exists to report an illegal source or destination object type, yet it cannot say what was illegal. Created without arguments, it always reads "Source Object must be a specific type.", which is wrong for a destination and names neither the type that arrived nor the types that would have been accepted. Whoever throws it should be able to state the side, the rejected object and the accepted types, get a message built from them, and let a handler read the same facts without parsing text. Existing ways of creating it must keep their current messages.

The summary on SourceObjectException says it declares illegal source or destination object types to a method. That is a statement about types, but the only state the class holds is one string, _message. Nothing in it records which type was illegal, which types were legal, or which side of the operation was at fault.

The parameterless constructor makes the gap plain. It passes the fixed text "Source Object must be a specific type." to the string constructor, and that text is what Message returns. It says Source even when the destination was at fault, and "a specific type" leaves the reader to find the throwing method and work out which type it meant.

A throw site can of course write its own sentence and pass it as the string. That moves the work to every caller, lets the wording drift from one method to the next, and still gives a handler only text to look at. The facts belong to this exception's stated job, so I want the class to take them and do the phrasing itself.

I add one constructor that takes the side, the rejected object and the accepted types. The side is a small enum, ObjectRole, with Source and Destination, since those are the two words the class summary already uses. A boolean would be shorter, but true or false at a throw site tells the reader nothing, and a free string would invite spelling variants into the message.

For the second argument I take the object rather than its Type. A method that rejects an argument has the object in hand, and that object may well be null. Asking for a Type would make each caller write the null test before calling GetType. Taking the object lets the constructor do it once, and only the type is kept, so the exception does not hold on to the rejected object.

The accepted types come as a params array, because a method may accept one type or several. The array is cloned: a caller could pass a shared array and change it later, and the recorded facts should not move with it. If someone passes an explicit null for the array, I treat it as no types stated. Throwing from the constructor of an exception would hide the very error being reported.

The message has one form: the side, the accepted types joined with "or", then what was received. When no types are given, the phrase "a specific type" stands in, which keeps the wording close to the existing default. I use Type.ToString for the names instead of Name, because two classes with the same short name in different namespaces would otherwise produce a baffling sentence. FullName is the other candidate, but for closed generic types it drags in assembly details.

Take a method that accepts a string as its destination and is handed the integer 42. Today, the parameterless constructor yields "Source Object must be a specific type.", which has the wrong side and no types. With the new constructor, given ObjectRole.Destination, 42 and typeof(string), Message is "Destination Object must be System.String; received System.Int32." The Role property is Destination, ActualType is the Int32 type, and ExpectedTypes holds the single String type.

The other end of the range is a null source with no accepted types listed. There the new constructor gives "Source Object must be a specific type; received null." ActualType is null and ExpectedTypes is empty. A null entry inside the accepted types is also printed as null rather than failing, because the same helper describes both the received and the accepted types.

Exceptions created in the existing ways have no such facts to give, and I do not want to invent them. Role is therefore nullable and stays null for them, even for the parameterless constructor whose text happens to say Source, since that text is a generic default and not a statement by the caller. ActualType is null too, which means a reader has to check Role to tell "nothing was recorded" from "null was received"; the property comment says so. ExpectedTypes starts from Type.EmptyTypes, so it can be enumerated without a null check.

ExpectedTypes is handed out through Array.AsReadOnly. Returning the array itself would let a handler overwrite its entries, after which the property and the message would disagree. Role and ActualType get private setters for the same reason: the message is built once, in the constructor, and the facts behind it should not change afterwards. Declaring the property as IList of Type needs the generic collections namespace, so that import comes along.

Compatibility looks straightforward. The parameterless constructor keeps its signature and its text, and the new overload requires an ObjectRole first, so a call with a single string cannot bind to it. Message still returns _message as before. Methods that throw this exception today will probably want to move to the richer form, but that is a separate step, and each throw site still has to be checked for the types it really accepts. Nothing forces them to move at once.

Tests should pin the full text for one accepted type and for two, where the second reads "System.String or System.Int32" in the order given, and for each side. They should also cover a null object, an omitted and an explicitly null type list, and a caller's array altered after construction, which must leave ExpectedTypes as it was. Finally, one test should hold the parameterless message to its present wording, with Role null and ExpectedTypes empty.

@@ -1,14 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelvedor
 {
     namespace Exceptions
     {
        
+        /// <summary>
+        /// The side of an operation on which an object of an illegal type was passed.
+        /// </summary>
+        enum ObjectRole
+        {
+            Source,
+            Destination
+        }
+
         #region Class: SourceObjectException
 
         /// <summary>
         /// Custom exception for declaring illegal Source/Destination Object Types to a method.
+        /// It can record which side was illegal, the type received and the types accepted.
         /// </summary>
         // ReSharper disable once UnusedMember.Global
         // ReSharper disable once InconsistentNaming
@@ -20,6 +31,11 @@
             /// </summary>
             string _message;
 
+            /// <summary>
+            /// The types that would have been accepted; empty when none were stated.
+            /// </summary>
+            Type[] _expectedTypes = Type.EmptyTypes;
+
             #region Constructor
 
             #region Public
@@ -29,6 +45,29 @@
             /// </summary>
             public SourceObjectException() : this("Source Object must be a specific type.")
             {
+            }
+
+            #endregion
+
+            #region With Types
+
+            /// <summary>
+            /// Builds an instance of the <see cref="SourceObjectException" /> whose message states
+            /// the side, the accepted types and the type received.
+            /// </summary>
+            /// <param name="role">The side on which the object was passed.</param>
+            /// <param name="actual">The rejected object; may be null. Only its type is kept.</param>
+            /// <param name="expectedTypes">The types that would have been accepted.</param>
+            public SourceObjectException(ObjectRole role, object actual, params Type[] expectedTypes)
+            {
+                Role = role;
+                ActualType = actual == null ? null : actual.GetType();
+                if (expectedTypes != null)
+                {
+                    // Copied, so a later change to the caller's array does not show here.
+                    _expectedTypes = (Type[])expectedTypes.Clone();
+                }
+                _message = BuildMessage();
             }
 
             #endregion
@@ -53,6 +92,27 @@
             #region Properties
 
             /// <summary>
+            /// Gets the side that was illegal, or null when the exception was built without types.
+            /// </summary>
+            internal ObjectRole? Role { get; private set; }
+
+            /// <summary>
+            /// Gets the type received. Null when the object was null, or when Role is null.
+            /// </summary>
+            internal Type ActualType { get; private set; }
+
+            /// <summary>
+            /// Gets a read-only view of the accepted types; empty when none were stated.
+            /// </summary>
+            internal IList<Type> ExpectedTypes
+            {
+                get
+                {
+                    return Array.AsReadOnly(_expectedTypes);
+                }
+            }
+
+            /// <summary>
             /// Message for the instance of this <see cref="Exception" />.
             /// </summary>
             public override string Message
@@ -63,6 +123,30 @@
                 {
                     return _message;
                 }
+            }
+
+            #endregion
+            #region Methods
+
+            /// <summary>
+            /// Phrases the recorded side and types as the exception message.
+            /// </summary>
+            string BuildMessage()
+            {
+                string expected = "a specific type";
+                if (_expectedTypes.Length > 0)
+                {
+                    expected = string.Join(" or ", Array.ConvertAll<Type, string>(_expectedTypes, DescribeType));
+                }
+                return string.Format("{0} Object must be {1}; received {2}.", Role, expected, DescribeType(ActualType));
+            }
+
+            /// <summary>
+            /// Names a type for the message, with its namespace.
+            /// </summary>
+            static string DescribeType(Type type)
+            {
+                return type == null ? "null" : type.ToString();
             }
 
             #endregion
